Every scenario in these scene tests has exactly one target, so none of them shows that a script reacts only to the target it sits on. If a word handler switched parts under other word targets, or a button handler answered buttons of the same name under a different target, every test would still pass. Tests are wanted that build two targets side by side and check that each target's events change only that target's parts, teapot or model. The Vuforia scenes in this program commonly hold more than one target.

Each test here builds one target, runs one Player.Frame so the Start methods run, and then drives events by hand. WireframeFollowsTheWordTarget builds a single word named "hello". ColourButtonsShowAndHideTheTeapot puts one TestVirtualButtonEventHandler on one target with one teapot. ValentineButtonsPlayTheirClips has one handler and one model. Because each scene holds only one target, the asserts cannot tell "switch the components under my own target" apart from "switch every matching component in the scene". The same goes for "answer the buttons below me" versus "answer any button with a known name".

The colour test shows one thing about how the handler finds its buttons. green sits under red rather than directly under the target and still hides the teapot. So registration probably walks the whole subtree. Nothing shows where that walk stops. A handler that collected every VirtualButtonBehaviour in the scene would pass the current test unchanged. The same holds for the wireframe handler's renderers, colliders and wireframes. This is a real gap in what the file checks, not a matter of style.

The word test needs a second, identical hierarchy, and copying the twelve lines that build it would be noisy. I move the building into a static helper at the top of the class, like Button. It follows that helper's pattern, takes the trackable name and returns the WordBehaviour. It hands back the renderer, collider and wireframe through out parameters so the callers keep their current names. The helper adds the components in the same order as today: the handler first, then the child and grandchild, the grandchild deactivated, and then renderer, collider and wireframe. The comment that explains the depths moves into its summary, since it describes the hierarchy, not the test. WireframeFollowsTheWordTarget then shrinks to one call and Player.Frame, and its asserts stay exactly as they are.

I thought about a helper that returns a small tuple or a holder class instead of out parameters. The file has no such types, and out variables keep the asserts reading "renderer.enabled && collider.enabled" with no extra qualifier. For two words the names get a prefix, such as helloRenderer and worldRenderer, and that is all the extra noise.

The new word test builds "hello" and "world". It sets hello to NOT_FOUND and world to TRACKED, as the existing test does for its one word. Then it checks that all three parts of world are on and all three of hello are off. The last Debug line must read "Trackable world found". Next it swaps them: hello goes to TRACKED, world to NOT_FOUND, and the parts flip. That second half matters. A handler that disabled everything in the scene on NOT_FOUND would pass the first half, since hello was already off, but it would turn hello's parts off in the second. I do not check the Debug line after world's NOT_FOUND, because nothing in the file says what a lost word writes. Hello's TRACKED line is then probably no longer last.

For the teapots, a new test puts a TestVirtualButtonEventHandler on each of two targets, each with its own teapot, and gives each target a "red" and a "yellow" button. Using the same names under both targets is deliberate. A handler that matched only on VirtualButtonName across the scene would then react to the other target's press. I do not know whether Start hides or shows the teapot, so the test first presses both reds to reach a known state: both teapots shown. After that, the first yellow must hide the first teapot and leave the second shown. Then the second yellow and the first red must leave the first shown and the second hidden. For example, under a scene-wide handler, pressing the first yellow would hide both teapots and the second assert would fail. Under the intended behaviour it gives false for the first teapot and true for the second.

The Valentine test gets a smaller check along the same line. Before the frame I add a button named "ValentineVBLeftHand" under a fresh GameObject that has no handler. At the end the model is hidden, because the unknown button hid it. Pressing this stray button must leave it hidden. If the handler answered it, it would probably show the model and play fumo_left_hand, and activeSelf would turn true. I place this after the existing other.Press assert so the loop's rounds, which hide the model before each press, are not disturbed. The stray button also exists during the loop, but it is only pressed at the end, so the four clip asserts keep their meaning.

No existing check is loosened. The first test keeps all its asserts and the same hierarchy. The colour and Valentine tests keep their sequences. The GameObject created by the word helper keeps the name "word", so nothing that might look objects up by name sees a difference beyond there now being two of them in one test.

The header comment says each test builds its scene, runs one frame, and then reads results with no further frames. That all stays true. I add a sentence saying that some tests build two targets, or a stray button, to check that each script reacts only to its own target. A reader of the file then knows why those scenes look duplicated.

One thing still has to be checked: that WordBehaviour.SetStatus for a second word does not share state with the first in the Vuforia stand-ins. That is probably fine, since each is its own component instance. If the handler's Start ran only once for the whole scene, these tests would expose that too, which is exactly their purpose.

@@ -3,7 +3,8 @@
  * switching the renderers, colliders and wireframes below it, and virtual buttons that show, hide
  * or animate models. Each test builds its scene and runs one Player.Frame so the scripts' Start
  * methods run. It then calls SetStatus, Press and Release directly and reads the results straight
- * away, with no further frames.
+ * away, with no further frames. Some tests build two targets, or a button outside any target, to
+ * check that each script reacts only to events from the target it sits on.
  */
 using UnityEngine;
 using Vuforia;
@@ -11,24 +12,33 @@
 
 public class ButtonAndWordTests : SceneTest
 {
-    [Fact]
-    public void WireframeFollowsTheWordTarget()
+    /// <summary>
+    /// Builds a word target whose TrackableName is name, with a WireframeTrackableEventHandler on
+    /// it. The hierarchy puts the collider on an active child, and the renderer and wireframe on an
+    /// inactive grandchild, so the asserts cover components at both depths, including ones whose
+    /// object is switched off.
+    /// </summary>
+    static WordBehaviour Word(string name, out Renderer renderer, out Collider collider, out WireframeBehaviour wireframe)
     {
         var word = new GameObject("word");
         WordBehaviour trackable = word.AddComponent<WordBehaviour>();
-        trackable.TrackableName = "hello";
-        // The hierarchy below puts the collider on an active child, and the renderer and wireframe
-        // on an inactive grandchild, so the asserts cover components at both depths, including
-        // ones whose object is switched off.
+        trackable.TrackableName = name;
         word.AddComponent<WireframeTrackableEventHandler>();
         var letters = new GameObject("letters");
         letters.transform.parent = word.transform;
         var hidden = new GameObject("hidden");
         hidden.transform.parent = letters.transform;
         hidden.SetActive(false);
-        Renderer renderer = hidden.AddComponent<Renderer>();
-        Collider collider = letters.AddComponent<Collider>();
-        WireframeBehaviour wireframe = hidden.AddComponent<WireframeBehaviour>();
+        renderer = hidden.AddComponent<Renderer>();
+        collider = letters.AddComponent<Collider>();
+        wireframe = hidden.AddComponent<WireframeBehaviour>();
+        return trackable;
+    }
+
+    [Fact]
+    public void WireframeFollowsTheWordTarget()
+    {
+        WordBehaviour trackable = Word("hello", out Renderer renderer, out Collider collider, out WireframeBehaviour wireframe);
         Player.Frame();
 
         trackable.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
@@ -41,6 +51,25 @@
         // Extended tracking counts as not seen for this handler: everything is switched off again.
         trackable.SetStatus(TrackableBehaviour.Status.EXTENDED_TRACKED);
         Assert.False(renderer.enabled || collider.enabled || wireframe.enabled);
+    }
+
+    [Fact]
+    public void WordTargetsSwitchOnlyTheirOwnParts()
+    {
+        WordBehaviour hello = Word("hello", out Renderer helloRenderer, out Collider helloCollider, out WireframeBehaviour helloWireframe);
+        WordBehaviour world = Word("world", out Renderer worldRenderer, out Collider worldCollider, out WireframeBehaviour worldWireframe);
+        Player.Frame();
+
+        hello.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
+        world.SetStatus(TrackableBehaviour.Status.TRACKED);
+        Assert.True(worldRenderer.enabled && worldCollider.enabled && worldWireframe.enabled);
+        Assert.False(helloRenderer.enabled || helloCollider.enabled || helloWireframe.enabled);
+        Assert.Equal("Trackable world found", Debug.lines[Debug.lines.Count - 1]);
+        // Losing one word must not switch off the parts of the other, nor keep its own parts on.
+        hello.SetStatus(TrackableBehaviour.Status.TRACKED);
+        world.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
+        Assert.True(helloRenderer.enabled && helloCollider.enabled && helloWireframe.enabled);
+        Assert.False(worldRenderer.enabled || worldCollider.enabled || worldWireframe.enabled);
     }
 
     /// <summary>
@@ -85,6 +114,31 @@
     }
 
     [Fact]
+    public void ColourButtonsMoveOnlyTheirOwnTeapot()
+    {
+        GameObject first = new GameObject("first"), second = new GameObject("second");
+        TestVirtualButtonEventHandler firstHandler = first.AddComponent<TestVirtualButtonEventHandler>();
+        TestVirtualButtonEventHandler secondHandler = second.AddComponent<TestVirtualButtonEventHandler>();
+        firstHandler.mTeapot = new GameObject("first teapot");
+        secondHandler.mTeapot = new GameObject("second teapot");
+        // Both targets use the same colour names, so only the parent decides which handler answers.
+        VirtualButtonBehaviour firstRed = Button("red", first), firstYellow = Button("yellow", first);
+        VirtualButtonBehaviour secondRed = Button("red", second), secondYellow = Button("yellow", second);
+        Player.Frame();
+
+        // Both reds first, so that both teapots start shown whatever Start did.
+        firstRed.Press();
+        secondRed.Press();
+        firstYellow.Press();
+        Assert.False(firstHandler.mTeapot.activeSelf);
+        Assert.True(secondHandler.mTeapot.activeSelf);
+        secondYellow.Press();
+        firstRed.Press();
+        Assert.True(firstHandler.mTeapot.activeSelf);
+        Assert.False(secondHandler.mTeapot.activeSelf);
+    }
+
+    [Fact]
     public void ValentineButtonsPlayTheirClips()
     {
         var target = new GameObject("target");
@@ -92,6 +146,8 @@
         GameObject model = Model("valentine", null, false, "fumo_left_hand", "fumo_right_hand", "fumo_left_foot", "fumo_right_foot");
         handler.ValentineBaseAnimationDealPrefab = model;
         VirtualButtonBehaviour other = Button("other", target);
+        // A button with a known name under an object that carries no handler.
+        VirtualButtonBehaviour stray = Button("ValentineVBLeftHand", new GameObject("elsewhere"));
         string[] buttons = { "ValentineVBLeftHand", "ValentineVBRightHand", "ValentineVBLeftFoot", "ValentineVBRightFoot" };
         string[] clips = { "fumo_left_hand", "fumo_right_hand", "fumo_left_foot", "fumo_right_foot" };
         // One button per clip, at matching indexes in buttons and clips.
@@ -108,5 +164,8 @@
         // A button outside the four hides the model.
         other.Press();
         Assert.False(model.activeSelf);
+        // A button outside the handler's target does not reach it, whatever its name.
+        stray.Press();
+        Assert.False(model.activeSelf);
     }
 }
